Simplify how the attendance report action turns the filter model into report arguments. Today the shift choice and the device choice each go through a switch that acts on only one value. The rule that a blank JSON selection means an empty list is written out twice, and the record type is converted from the model in two places. This makes a short set of filters hard to read and easy to change in one place but not the other. State each rule once and plainly, with exactly the same filters reaching the report for every model accepted today.

The action prepares several filters from the model before it calls GetAttendanceReport, and some take more structure than the decision behind them needs. The switch on ShiftSelectType has an All case that only breaks and an AllExceptWeekendShift case that does the work. The switch on TradodType has a single case. Both are really one yes-or-no question, and a reader has to go through the cases to find that out.

The second problem is repetition. SelectedDeviceNumbers1InJsonFormat and SelectedTradodTypeInJsonFormat are handled by the same pattern: start with an empty list, test the string with IsNullOrWhiteSpace, and replace the list with the result of JsonConvert.DeserializeObject. Only the element type differs, int for devices and byte for record types. The cast of TradodType to TradodType1 is also written twice, once to decide whether device numbers are read and again in the argument that signals AnyTradodExceptSelectedDevices1. Those two uses describe the same choice and should visibly start from the same value.

For the shifts I replace the switch with one if on AllExceptWeekendShift. The existing comment already says that All and any other value leave the task null, and an if expresses that directly. The query still starts at this point without being awaited, so I keep the comment about it running while the other filters are prepared. Moving the await up here would shorten the code further, but it would give up that overlap, which is clearly deliberate. I also drop the @ from predicateForShift, since the name is no keyword and the next use already omits it.

For the JSON selections I add a small private generic method, DeserializeAttendanceSelection, which returns an empty list for a null, empty or blank string and otherwise deserializes. Two separate methods for int and byte would only move the duplication. Because the class is partial, a very general name could clash with a member declared in another part, so the name mentions attendance; whether it is free across the other parts still has to be checked by a build. Being private and static, it does not become a reachable action and needs no controller state.

The record type goes into one local, tradodType, read just before the device list is built. The device list then becomes a conditional expression: the parsed selection for TradodForSelectedDevices1, an empty list otherwise. The later argument compares the same local with AnyTradodExceptSelectedDevices1. I leave that argument as a boolean in the same position, because the report method's signature is not part of this work.

Take a model whose type is TradodForSelectedDevices1 with device JSON "[3,7]" and record type JSON "[1,4]". The present lines give a device list of 3 and 7, a byte list of 1 and 4, and false for the boolean. The new lines give the same three results. If the type is AnyTradodExceptSelectedDevices1 with the same strings, both give an empty device list and true, and the device string is never parsed. If the record type JSON is a blank string, both give an empty byte list.

The awkward inputs matter as much. The literal JSON text "null" is not blank, so it goes to the deserializer and comes back as a null list today; the new method returns that null unchanged. Turning it into an empty list would look tidy, but it would alter what happens further on, so I leave it alone. Malformed JSON still throws from the same library call. A malformed device string for a type other than TradodForSelectedDevices1 still goes unnoticed, because the condition is tested before any parsing.

A test should pin down the arguments rather than the structure. It should check that the shift service is asked only for AllExceptWeekendShift, including with a value outside the enum, and that device numbers arrive only for TradodForSelectedDevices1. It should also check that null, empty and whitespace selections all give empty lists, and that the exclusion boolean is true only for AnyTradodExceptSelectedDevices1. Testing at that level probably needs a substitute for the report builder, so a build and a comparison of the report for each record type are the least I would want.

@@ -46,36 +46,27 @@
             Task<List<DtoShiftSummaryInformation>> shiftSummaryInformationTask = null;
             // Only AllExceptWeekendShift queries the shift service. For All and any other value,
             // the task stays null and an empty shift list is passed to the report.
-            switch ((ShiftSelectEnum)tradodInIntervalReportModel.ShiftSelectType)
+            if ((ShiftSelectEnum)tradodInIntervalReportModel.ShiftSelectType == ShiftSelectEnum.AllExceptWeekendShift)
             {
-                case ShiftSelectEnum.All:
-                    break;
-                case ShiftSelectEnum.AllExceptWeekendShift:
-                    var @predicateForShift = ServicePredicateBuilderHelper.GetPredicateOfSelectedShifts(tradodInIntervalReportModel.SelectedShiftsFiltering, tradodInIntervalReportModel.SelectedShiftNoesInJsonFormat);
+                var predicateForShift = ServicePredicateBuilderHelper.GetPredicateOfSelectedShifts(tradodInIntervalReportModel.SelectedShiftsFiltering, tradodInIntervalReportModel.SelectedShiftNoesInJsonFormat);
 
-                    // The task is not awaited here, so the query can run while the device, type
-                    // and time filters are prepared. It is awaited before the report is built.
-                    shiftSummaryInformationTask = shiftService.ShiftSummaryInformationGetList(predicateForShift);
-                    break;
+                // The task is not awaited here, so the query can run while the device, type
+                // and time filters are prepared. It is awaited before the report is built.
+                shiftSummaryInformationTask = shiftService.ShiftSummaryInformationGetList(predicateForShift);
             }
 
 
             var predicateBuilderOfEmployeeSummaryInformation = BuildSelectedEmployeesPredicate(tradodInIntervalReportModel);
 
-            var lstSelectedDeviceNumbers = new List<int>();
+            var tradodType = (TradodType1)tradodInIntervalReportModel.TradodType;
             // Device numbers are read only for TradodForSelectedDevices1. For every other type the
             // list stays empty, and the AnyTradodExceptSelectedDevices1 case is signalled to the
             // report by a separate boolean.
-            switch ((TradodType1)tradodInIntervalReportModel.TradodType)
-            {
-                case TradodType1.TradodForSelectedDevices1:
-                    if (!string.IsNullOrWhiteSpace(tradodInIntervalReportModel.SelectedDeviceNumbers1InJsonFormat)) lstSelectedDeviceNumbers = JsonConvert.DeserializeObject<List<int>>(tradodInIntervalReportModel.SelectedDeviceNumbers1InJsonFormat);
-                    break;
-            }
+            var lstSelectedDeviceNumbers = tradodType == TradodType1.TradodForSelectedDevices1
+                ? DeserializeAttendanceSelection<int>(tradodInIntervalReportModel.SelectedDeviceNumbers1InJsonFormat)
+                : new List<int>();
 
-
-            var lstSelectedTradodTypes = new List<byte>();
-            if (!string.IsNullOrWhiteSpace(tradodInIntervalReportModel.SelectedTradodTypeInJsonFormat)) lstSelectedTradodTypes = JsonConvert.DeserializeObject<List<byte>>(tradodInIntervalReportModel.SelectedTradodTypeInJsonFormat);
+            var lstSelectedTradodTypes = DeserializeAttendanceSelection<byte>(tradodInIntervalReportModel.SelectedTradodTypeInJsonFormat);
 
 
 
@@ -145,7 +136,7 @@
                 lstSelectedShiftNoesInShort,
                 lstSelectedDeviceNumbers,
                 dataFileTypeEnumeration,
-                (TradodType1)tradodInIntervalReportModel.TradodType == TradodType1.AnyTradodExceptSelectedDevices1,
+                tradodType == TradodType1.AnyTradodExceptSelectedDevices1,
                 tradodInIntervalReportModel.ReportJustTradodInHourInterval,
                 tradodInIntervalReportModel.ReportWithoutTradod,
                 titleOfReport,
@@ -167,6 +158,15 @@
             return StiMvcViewer.GetReportSnapshotResult(report);
         }
 
+        // Reads one JSON-encoded selection of the filter model, for example "[1,4]". A null, empty
+        // or blank string means that nothing is selected and gives an empty list.
+        private static List<T> DeserializeAttendanceSelection<T>(string selectionInJsonFormat)
+        {
+            if (string.IsNullOrWhiteSpace(selectionInJsonFormat)) return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(selectionInJsonFormat);
+        }
+
         #endregion
     }
 }
